An obligation can be set so that each linked client has its own deadline, but a link may leave its day, start month or start year unset, and nothing on the obligation says so. The gap only shows up when the schedule is built and needs a value that is not there. An obligation should be able to tell which of its linked clients still lack part of their deadline, and each link should be able to say which of the three values are missing. Obligations that use one common deadline should report no such clients. Scheduling, saving and change notification must stay as they are.

A link between an obligation and a client declares Dia, MesInicial and AnoInicial as nullable integers, so leaving any of them empty is legitimate. That is right while the obligation uses a single deadline, because the link's values then play no part. It becomes a problem once PrazoPorCliente is on, since the link is then supposed to carry the deadline itself, and neither the link nor the obligation offers any way to ask whether it does.

The cost lands in the agenda service. With PrazoPorCliente on, it builds the starting period from atribuicao.MesInicial.Value and atribuicao.AnoInicial.Value, and takes the due day from atribuicao.Dia. Reading Value on an empty nullable throws InvalidOperationException, which names neither the client nor the value that is absent. A missing day passes through that step as null and is left for later code to deal with. The knowledge needed to catch this earlier sits entirely on the obligation and its links, so this is where I want the answer to live.

I split the answer in two. The link reports the names of its unset deadline values, because only it holds them, and a screen that wants to point at the empty box needs more than a yes or no. The obligation reports which links are incomplete, because only it knows whether per-client deadlines apply at all. A link asked directly therefore describes its own values without judging whether they matter, and the obligation adds that judgement.

Filling the blanks from the obligation's own day, month and year is tempting, but I decide against it. Those are presumably plain integers that may never have been entered when deadlines are per client, so copying them could turn an honest gap into a zero that looks like data. Making the setters refuse null is worse still: it would break links that are rightly empty under a common deadline. Reporting leaves every stored value alone and lets the caller choose what to do.

Both members are methods rather than properties. The link's properties announce themselves through AtualizaPropriedade when they change, and a computed property would raise the expectation that it does the same from three setters, plus from every change to the list. A method makes no such promise, and the existing setters and their notifications stay exactly as they stand. The names come from nameof, so they follow the properties if those are ever renamed; they probably match the names used in change notifications as well.

Take an obligation with PrazoPorCliente on and two links: one with Dia 10, MesInicial 3 and AnoInicial 2024, the other with Dia 15, MesInicial null and AnoInicial 2024. Today the object gives no hint of trouble, and the second link fails at MesInicial.Value when its period is built. With the new methods the obligation returns a list holding only the second link, and that link returns a list holding only "MesInicial". With PrazoPorCliente off, the same two links give an empty list from the obligation, while the second link still names "MesInicial" if asked on its own.

Only null counts as missing. A link with Dia 0 is treated as filled in, since range checking is a different question and I don't want to mix it in unannounced. The period name is not consulted either, so a day-stepped obligation is judged by the same three values; whether its schedule needs all of them still has to be checked in the service. The obligation walks ClientesVinculados itself, so links the repository puts there with AddRange are covered without having been subscribed. The result is a fresh list, which means a caller can remove the reported links while looping over it.

Tests should pin down a complete link giving no names, a link with all three unset giving Dia, MesInicial and AnoInicial in that order, and a zero counting as set. On the obligation, they should cover the flag off with incomplete links, the flag on with a mix of links kept in list order, no links at all, and a link added straight to the list. The descriptive comments on the obligation and on the link also need to mention the new ability, so a reader finds it before writing the same check by hand.

@@ -5,7 +5,8 @@
  * values derived from it, which map the period name to a step in days or months. Linked clients
  * are attached through AdicionaClienteVinculado, which copies the obligation's Id and repository
  * into them and subscribes them to its PropertyChanged event so later changes to Id or Repositorio
- * flow down; the Remove methods undo that subscription.
+ * flow down; the Remove methods undo that subscription. When deadlines are set per client,
+ * ClientesComPrazoIncompleto lists the links that still lack a day, start month or start year.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -17,7 +18,8 @@
         /// <summary>
         /// Link between an obligation and one client, with an optional per-client day, start month
         /// and year, user and e-mail; it keeps IdObrigacao and its repository in step with the
-        /// owning ObrigacaoBO through ObrigacaoChanged.
+        /// owning ObrigacaoBO through ObrigacaoChanged, and CamposDePrazoEmBranco tells which of
+        /// the day, start month and start year are unset.
         /// </summary>
         public class ClienteVinculado : BasicBO
         {
@@ -46,6 +48,27 @@
             public int? MesInicial { get { return mesInicial; } set { if (mesInicial != value) { mesInicial = value; AtualizaPropriedade(PropertyNames.MesInicial); } } }
             public int? AnoInicial { get { return anoInicial; } set { if (anoInicial != value) { anoInicial = value; AtualizaPropriedade(PropertyNames.AnoInicial); } } }
             public string Email { get { return email; } set { if (email != value) { email = value; AtualizaPropriedade(PropertyNames.Email); } } }
+
+            /// <summary>
+            /// Names of the deadline values this link leaves unset, in the order Dia, MesInicial,
+            /// AnoInicial; empty when all three are set. Only null counts as unset, so a zero is
+            /// taken as filled in.
+            /// </summary>
+            public List<string> CamposDePrazoEmBranco()
+            {
+                var campos = new List<string>();
+
+                if (!Dia.HasValue)
+                    campos.Add(nameof(Dia));
+
+                if (!MesInicial.HasValue)
+                    campos.Add(nameof(MesInicial));
+
+                if (!AnoInicial.HasValue)
+                    campos.Add(nameof(AnoInicial));
+
+                return campos;
+            }
 
             /// <summary>
             /// Handler subscribed to the owner's PropertyChanged by AdicionaClienteVinculado; it
@@ -282,5 +305,24 @@
         /// </summary>
         public List<ClienteVinculado> ClientesVinculados { get; } = new List<ClienteVinculado>();
 
+        /// <summary>
+        /// Links that lack part of their own deadline, in list order. Always empty when
+        /// PrazoPorCliente is false, since the obligation's deadline then serves every client. The
+        /// result is a new list, so it may be passed to RemoveClientesVinculados.
+        /// </summary>
+        public List<ClienteVinculado> ClientesComPrazoIncompleto()
+        {
+            var incompletos = new List<ClienteVinculado>();
+
+            if (!PrazoPorCliente)
+                return incompletos;
+
+            foreach (var clienteVinculado in ClientesVinculados)
+                if (clienteVinculado.CamposDePrazoEmBranco().Count > 0)
+                    incompletos.Add(clienteVinculado);
+
+            return incompletos;
+        }
+
     }
 }
